The gems cards provider raises the same argument-free notification whatever changed the balance, so a view cannot tell how many gems were just won as rewards. Code using the provider directly should be able to see the reward gems not yet presented to the player, including ones that arrived before a view opened, and collect that amount once. Only positive rewards count. Balance values and existing notifications must stay as they are.

Every write to Balance ends in BalanceChanged, which carries no argument. The reward handler casts the incoming amount to int and adds it through that same setter, and then the amount is gone. A listener that wants to present "+5 gems" can only compare the new balance with one it remembered, and that comparison also picks up any other assignment to Balance. A view that subscribes after the reward has arrived has nothing to compare with at all.

I considered a second event carrying the reward amount. It would separate rewards from other balance writes, but a view created later would still miss what came in earlier. Keeping the amount in the provider until someone takes it covers both cases, and the existing notification already says when to look. So I want a readable UnshownReward total and a TakeUnshownReward method that returns the total and resets it to zero. The cost is that there is one taker: if two views both take, the second gets zero. A view that only wants to look can read the property.

Order matters in the handler. The setter raises BalanceChanged synchronously, so the unshown amount has to grow before Balance is written; otherwise a listener that takes the reward inside the event would find the previous total. I also cast once and use the same int for both numbers, so what a view presents matches what the balance gained, even for a long that does not fit in an int. A zero or negative amount still goes into the balance and still raises the event as it does now, but it is not a gain to present, so it leaves the unshown total alone.

Take a balance of 100 followed by rewards of 5 and 3. Today the balance becomes 105, then 108, with two argument-free notifications and no record of the 8. With the new members the balance and the notifications are the same, UnshownReward reads 5 and then 8, TakeUnshownReward returns 8, and a second call returns 0. If Balance is then assigned 200 directly, BalanceChanged fires and UnshownReward stays 0, which is how a view tells a plain balance update from a win. An amount of -2 on a balance of 108 gives 106 both before and after, with the unshown total untouched.

A test should pin down the accumulation over two rewards, the reset after taking, the direct assignment that leaves the total alone, and above all a BalanceChanged listener that takes the reward and receives the amount just added. The new members sit on the class itself. Consumers that hold the provider through an interface will probably need them exposed there as a follow-up, and that still has to be checked; nothing existing changes its signature in the meantime.

@@ -69,6 +69,24 @@
                 BalanceChanged();
             }
         }
+
+        /// <summary>
+        /// Gems received as rewards that no view has presented to the player yet. Other writes to
+        /// Balance do not affect it.
+        /// </summary>
+        public int UnshownReward { get; private set; }
+
+        /// <summary>
+        /// Returns the unshown reward and resets it to zero, so each reward is presented only once.
+        /// It can be called from a BalanceChanged handler.
+        /// </summary>
+        public int TakeUnshownReward()
+        {
+            var reward = UnshownReward;
+            UnshownReward = 0;
+
+            return reward;
+        }
         
         /// <summary>
         /// This is false until a Collect call with a non-null reveal section, and also while hidden
@@ -89,9 +107,18 @@
         
         private void OnGemsRewardReceived(long amount)
         {
-            // The long amount is cast to int and added through the setter, so listeners get
-            // BalanceChanged for each reward.
-            Balance += (int)amount;
+            // The long amount is cast to int once, so the balance and the unshown reward grow by the
+            // same number.
+            var reward = (int)amount;
+
+            if (reward > 0)
+            {
+                UnshownReward += reward;
+            }
+
+            // The setter raises BalanceChanged for each reward. It comes last, so that listeners
+            // already find this reward in UnshownReward.
+            Balance += reward;
         }
     }
 }
